When a store row offers a crystals-for-gold conversion, its button keeps whatever text it had before, so the player cannot read the price on the thing they press. A row that was used for a regular offer can even go on showing the buy-now text. Let a row optionally show the crystal cost on its conversion buttons, in both slots. Rows that don't opt in must look as they do today.

SetConversion sets methodToInvoke and scriptWithMethodToInvoke on the chosen button and stores the cost and amount for that slot. It never touches the button's text, and the comment above the conversion case in SetTemplate says as much. The regular case just before it does write the label, through the "Text" child of button1. A conversion button therefore shows either the text the scene gave it or the text of the offer that filled the slot last. The cost is already passed in at that moment, so the only thing missing is putting it on the button.

I want this to be a choice made per row, off by default. Some scenes probably have artwork or a fixed label on conversion buttons that already suits them, and replacing that everywhere would change screens nobody asked to change. A public bool beside destroy fits how this component is already configured, and a row that leaves it alone keeps its current label. I considered writing the price into freeText1 and freeText2, but those labels are meant for free offers, so a price there would mislead. Showing the player's balance next to the cost is also tempting, but it would go stale as soon as crystals are spent or gained elsewhere, whereas the cost is fixed once the slot is filled.

The label belongs in SetConversion and not in the conversion case of SetTemplate, because SetConversion is public and already knows which slot it is filling. Both branches need the same lookup and assignment, so one private helper taking the button and the cost serves them both and holds the check of the switch. The lookup is the same FindChild("Text") chain the regular case uses. The example scene creates a "Text" label under both buttons, so the child is there for either slot; a prefab that turns the option on needs it too.

Take slot one filled first with a regular offer and then with a conversion costing 10 crystals for 500 gold. Today the button invokes ConvertA but still reads Strings.MENU_BUY_NOW. With the switch on it reads "10"; with it off it still reads Strings.MENU_BUY_NOW. A conversion in slot two costing 25 puts "25" on button2 and leaves button1 alone. The label is the bare number, so no new translated string is needed; the description or image has to convey that it means crystals. Going back from a conversion to a regular offer is safe in slot one, since that case writes its own label.

A test should fill each slot with a conversion, with the switch on and off, and check the button text, including the reuse after a regular offer. It should also check that the handler name stays ConvertA or ConvertB in every case. The switch is read when the slot is filled, so it has to be set before that; flipping it later has no effect until the next fill. The comments that say a conversion always keeps the label need correcting as well.

@@ -31,6 +31,10 @@
 	
 	public bool destroy = false;
 	
+	// When set, a conversion offer writes its crystal cost on its button. Read while a slot is
+	// being filled, so it has to be set before SetTemplate or SetConversion is called.
+	public bool showConversionCost = false;
+	
 	private SetUpMatch setUpMatchManager;
 	private Analytics analytics;
 	private IAP iap;
@@ -82,8 +86,8 @@
 				button1.scriptWithMethodToInvoke = this;
 				button1.transform.FindChild("Text").GetComponent<SpriteText>().Text = Strings.MENU_BUY_NOW;;
 				break;
-			// Conversion keeps the button's current label; it only swaps the handler and stores
-			// the cost and amount that ConvertA reads.
+			// Conversion swaps the handler and stores the cost and amount that ConvertA reads. The
+			// button keeps its current label unless showConversionCost is set.
 			case IAPItemInformation.Kind.CONVERSION:
 				SetConversion(secondItem, iCost, iAmount);
 				break;
@@ -137,7 +141,8 @@
 	
 	/// <summary>
 	/// secondItem selects which button and which cost and amount pair are written, so setting slot
-	/// two leaves slot one's values intact.
+	/// two leaves slot one's values intact. The same button gets the cost as its label when
+	/// showConversionCost is set.
 	/// </summary>
 	public void SetConversion(bool secondItem, int iCost, int iAmount){
 		if(!secondItem){
@@ -145,12 +150,24 @@
 			button1.scriptWithMethodToInvoke = this;
 			iCost1 = iCost;
 			iAmount1 = iAmount;
+			LabelConversion(button1, iCost);
 		}else{
 			button2.methodToInvoke = "ConvertB";
 			button2.scriptWithMethodToInvoke = this;
 			iCost2 = iCost;
 			iAmount2 = iAmount;
-		}
+			LabelConversion(button2, iCost);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the crystal cost as a bare number on the button's "Text" child, so no translated
+	/// string is needed. Leaves the label alone when showConversionCost is not set.
+	/// </summary>
+	private void LabelConversion(UIButton button, int iCost){
+		if(!showConversionCost)
+			return;
+		button.transform.FindChild("Text").GetComponent<SpriteText>().Text = iCost.ToString();
 	}
 	
 	public void ConvertA(){
